The colour settings window can save the user's background, grid row and series colours to myprefs.vfo, but nothing ever reads that file back, so the saved preferences are lost on every restart. Saving also fails on a fresh profile, because the galmetec folder under local application data is never created. The program needs a public way to load the saved file into a colour set and series brush list at start-up. The series list should end up in the same repeated layout that Apply builds. Save should work even when the folder does not exist yet.

The window writes preferences in button2_Click_1. It opens a StreamWriter on the local application data path plus "\galmetec\myprefs.vfo" and writes three section-and-key pairs for the background, grid row and alternate grid row colours. It then writes a [CHART_COLORS] section with SERIES1_COLOR to SERIES10_COLOR, taken from the series pickers' SelectedColorText. Nothing in the window reads any of that back. The only ways colours get into the colour set and the series list are the pickers, the combo box, the defaults button and the caller's own state. So the save button produces a file that has no effect on the program.

The save itself has a second gap, which its own comment admits. The galmetec folder must already exist, otherwise the writer throws DirectoryNotFoundException. On a machine where the program has never created that folder, the first save fails. A loader is of little use if saving cannot produce the file in the first place, so both belong to one job: making the preferences file round-trip.

I want the loader to be a public static method that takes the colour set and brush list to fill, the same pair the window's constructor takes. The main window already builds the window with cset and sBrush, and one of its paths copies the window's brushes back into cset, so those two objects are clearly the shared state. The main window would probably call the loader once at start-up. That wiring is a separate step; here I only provide the entry point and keep the window's existing constructor signature and fields exactly as they are.

I also considered loading the file inside the window, from the empty Window_Loaded or from Grid_Loaded. That is the wrong place. The window is opened on live state that the caller already holds, and Grid_Loaded deliberately fills the pickers from cset and sBrush. If the file overrode those every time the dialog opened, changes made since the last save would be thrown away. A static loader that the caller runs when it chooses avoids that.

For the file format, the safest thing is to make the writer and the reader share their key names. I am introducing private constants for BACKGROUND_COLOR, GRID_ROWCOLOR, GRID_ALTROWCOLOR, CHART_COLORS and the SERIES prefix and _COLOR suffix, and the save builds every line from them. The text it writes stays byte for byte the same. "[" + backgroundKey + "]" is still "[BACKGROUND_COLOR]". The series loop writes seriesKeyPrefix + (i + 1) + seriesKeySuffix, which for i = 3 gives "SERIES4_COLOR", because the left operand is a string and the number is appended as text. Existing saved files therefore stay readable and nothing else that might read them sees a change. The path moves into a public static prefsFileName property with the same value, so the two sides cannot drift apart.

To make the save work on a fresh profile, I call System.IO.Directory.CreateDirectory on the directory part of that path before opening the writer. It does nothing when the folder exists, so the existing behaviour, overwriting any existing file, is unchanged. I am updating the comment that says the folder must exist.

The reader reads all lines and trims each one. Blank lines and lines starting with '[' are skipped, since section headers carry no colour. Each remaining line is split at the first '='. The key is upper-cased, and the value goes through a small helper that uses System.Windows.Media.ColorConverter.ConvertFromString. That converter accepts the "#AARRGGBB" form that SolidColorBrush.ToString produces for the first three keys. It also accepts colour names, which SelectedColorText probably yields for colours the picker knows by name. Empty text or a FormatException makes the helper return false, and that line is skipped rather than failing the whole load. One hand-edited bad line should not cost the user every other colour.

The three colour-set keys each become a new SolidColorBrush in cs.backGroundColor, gridRowColor or gridAltRowColor. That matters because the constructor and Grid_Loaded cast these with "as SolidColorBrush" and read Color, so any other brush type would throw there later. Series keys must start with SERIES, end with _COLOR and hold a number from 1 to 10 between the two. Anything else, including a bare "SERIES_COLOR", which leaves an empty middle that int.TryParse rejects, is ignored.

The series list needs care. button3_Click does not store ten brushes. It clears sBrush and appends the ten picker colours ten times, giving 100 entries where entry n uses colour n mod 10. A loader that left only ten entries would break whatever indexes past 9. I am moving that construction into a private static fillSeriesBrushes that clears the list and appends the given colours seriesRepeatCount times, each as its own new SolidColorBrush, just as now. button3_Click calls it with the picker colours and the loader calls it with the colours read from the file, so both give the same layout. A small instance helper gathers the picker colours from a picker array built in the constructor. The save loop uses the same array to write the series keys.

When the file lacks some series keys, I only rebuild the list if all ten series colours were read. Otherwise the list stays untouched. Filling gaps with some made-up colour would silently change series the user never saved. A file written by this window always contains all ten, so in practice that condition holds. The method returns false, changing nothing, when the file does not exist, and true once the file has been read.

Two examples. A file containing "BACKGROUND_COLOR=#FF008000" and the ten series lines, with "SERIES4_COLOR=#FF0000FF", leaves today's program unchanged. With the new loader, cset.backGroundColor becomes a SolidColorBrush of 255,0,128,0, and sBrush holds 100 brushes, with entries 3, 13, 23 up to 93 all blue. A user on a new profile pressing the save button today gets DirectoryNotFoundException from the StreamWriter. Afterwards the galmetec folder is created and the file is written with exactly the lines it would have had.

Edge cases I am keeping in view: the file is read with ReadAllLines, so a locked or unreadable file still throws, as the writer already does for write errors. A key in lower case still matches because of the upper-casing. A line with '=' at position 0 is skipped. seriesPickers is assigned right after sBrush in the constructor, before any button can run, so both handlers that use it always find it set. The existing LINQ import covers the check that every series flag was read.

A test should save from a window and load into a fresh colour set and list, then check that the three colours match and that the list has 100 entries with entry n equal to colour n mod 10. It should check that a missing file returns false and leaves both objects as they were. It should check that a file with only nine series keys leaves the list alone. It should check that a line such as "GRID_ROWCOLOR=notacolour" is skipped while the other lines still apply. Finally, it should check that saving with no galmetec folder creates it.

@@ -19,6 +19,32 @@
         public System.Windows.Media.Brush gridBackgroundBrush;
         public System.Windows.Media.Brush gridForegroundBrush;
 
+        // The ten series pickers in series order, so the series colours can be handled in a loop.
+        private Xceed.Wpf.Toolkit.ColorPicker[] seriesPickers;
+
+        // Number of distinct series colours, and how many times they are repeated in sBrush.
+        private const int seriesColorCount = 10;
+        private const int seriesRepeatCount = 10;
+
+        // Section and key names used in the preferences file; saving and loading both use these.
+        private const string backgroundKey = "BACKGROUND_COLOR";
+        private const string gridRowKey = "GRID_ROWCOLOR";
+        private const string gridAltRowKey = "GRID_ALTROWCOLOR";
+        private const string chartColorsSection = "CHART_COLORS";
+        private const string seriesKeyPrefix = "SERIES";
+        private const string seriesKeySuffix = "_COLOR";
+
+        /// <summary>
+        /// Full path of the saved preferences file in the user's local application data folder.
+        /// </summary>
+        public static string prefsFileName
+        {
+            get
+            {
+                return Environment.GetFolderPath(System.Environment.SpecialFolder.LocalApplicationData) + "\\galmetec\\myprefs.vfo";
+            }
+        }
+
         /// <summary>
         /// Edits the colorSet and series brush list passed in, rather than copies of them.
         /// </summary>
@@ -27,6 +53,9 @@
             InitializeComponent();
             cset = _cs;
             sBrush = _sBrush;
+            seriesPickers = new Xceed.Wpf.Toolkit.ColorPicker[] {
+                colorPicker_s1, colorPicker_s2, colorPicker_s3, colorPicker_s4, colorPicker_s5,
+                colorPicker_s6, colorPicker_s7, colorPicker_s8, colorPicker_s9, colorPicker_s10 };
 
             // Each cset colour must be a SolidColorBrush; any other brush makes the as-cast null
             // and reading Color throws.
@@ -39,58 +68,37 @@
         {
             // sBrush is the list passed in by the caller, so clearing and refilling it here
             // changes the caller's list too.
-            sBrush.Clear();
-            // The ten picker colours are appended ten times, so the list ends with 100 brushes and
-            // entry n takes the colour of picker (n mod 10) + 1, e.g. entries 3, 13 and 23 all use
-            // picker s4.
-            for (int i = 0; i < 10; i++)
-            {
-                sBrush.Add(new SolidColorBrush(colorPicker_s1.SelectedColor));
-                sBrush.Add(new SolidColorBrush(colorPicker_s2.SelectedColor));
-                sBrush.Add(new SolidColorBrush(colorPicker_s3.SelectedColor));
-                sBrush.Add(new SolidColorBrush(colorPicker_s4.SelectedColor));
-                sBrush.Add(new SolidColorBrush(colorPicker_s5.SelectedColor));
-                sBrush.Add(new SolidColorBrush(colorPicker_s6.SelectedColor));
-                sBrush.Add(new SolidColorBrush(colorPicker_s7.SelectedColor));
-                sBrush.Add(new SolidColorBrush(colorPicker_s8.SelectedColor));
-                sBrush.Add(new SolidColorBrush(colorPicker_s9.SelectedColor));
-                sBrush.Add(new SolidColorBrush(colorPicker_s10.SelectedColor));
-            }
+            fillSeriesBrushes(sBrush, pickerSeriesColors());
             this.Close();
 
         }
 
         private void button2_Click_1(object sender, RoutedEventArgs e)
         {
-            // The galmetec folder must already exist, or the writer throws
-            // DirectoryNotFoundException; an existing file is overwritten.
-            string filename = Environment.GetFolderPath(System.Environment.SpecialFolder.LocalApplicationData) + "\\galmetec\\myprefs.vfo";
+            // The galmetec folder is created if it is missing; an existing file is overwritten.
+            // loadPreferences reads this file back.
+            string filename = prefsFileName;
+            System.IO.Directory.CreateDirectory(System.IO.Path.GetDirectoryName(filename));
 
             System.IO.StreamWriter sw = new System.IO.StreamWriter(filename);
 
-            sw.WriteLine("[BACKGROUND_COLOR]");
+            sw.WriteLine("[" + backgroundKey + "]");
             // SolidColorBrush.ToString writes the colour as #AARRGGBB.
-            sw.WriteLine("BACKGROUND_COLOR=" + cset.backGroundColor.ToString());
-
-            sw.WriteLine("[GRID_ROWCOLOR]");
-            sw.WriteLine("GRID_ROWCOLOR=" + cset.gridRowColor.ToString());
-
-            sw.WriteLine("[GRID_ALTROWCOLOR]");
-            sw.WriteLine("GRID_ALTROWCOLOR=" + cset.gridAltRowColor.ToString());
+            sw.WriteLine(backgroundKey + "=" + cset.backGroundColor.ToString());
+
+            sw.WriteLine("[" + gridRowKey + "]");
+            sw.WriteLine(gridRowKey + "=" + cset.gridRowColor.ToString());
+
+            sw.WriteLine("[" + gridAltRowKey + "]");
+            sw.WriteLine(gridAltRowKey + "=" + cset.gridAltRowColor.ToString());
 
             // Series colours come from the pickers, not from sBrush, so they match what is shown
-            // even if the list was not rebuilt.
-            sw.WriteLine("[CHART_COLORS]");
-            sw.WriteLine("SERIES1_COLOR=" + colorPicker_s1.SelectedColorText);
-            sw.WriteLine("SERIES2_COLOR=" + colorPicker_s2.SelectedColorText);
-            sw.WriteLine("SERIES3_COLOR=" + colorPicker_s3.SelectedColorText);
-            sw.WriteLine("SERIES4_COLOR=" + colorPicker_s4.SelectedColorText);
-            sw.WriteLine("SERIES5_COLOR=" + colorPicker_s5.SelectedColorText);
-            sw.WriteLine("SERIES6_COLOR=" + colorPicker_s6.SelectedColorText);
-            sw.WriteLine("SERIES7_COLOR=" + colorPicker_s7.SelectedColorText);
-            sw.WriteLine("SERIES8_COLOR=" + colorPicker_s8.SelectedColorText);
-            sw.WriteLine("SERIES9_COLOR=" + colorPicker_s9.SelectedColorText);
-            sw.WriteLine("SERIES10_COLOR=" + colorPicker_s10.SelectedColorText);
+            // even if the list was not rebuilt. Keys run SERIES1_COLOR to SERIES10_COLOR.
+            sw.WriteLine("[" + chartColorsSection + "]");
+            for (int i = 0; i < seriesColorCount; i++)
+            {
+                sw.WriteLine(seriesKeyPrefix + (i + 1) + seriesKeySuffix + "=" + seriesPickers[i].SelectedColorText);
+            }
 
             sw.Close();
 
@@ -195,6 +203,119 @@
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
 
+        }
+
+        /// <summary>
+        /// Colours of the ten series pickers, in series order.
+        /// </summary>
+        private System.Windows.Media.Color[] pickerSeriesColors()
+        {
+            System.Windows.Media.Color[] colors = new System.Windows.Media.Color[seriesColorCount];
+            for (int i = 0; i < seriesColorCount; i++)
+            {
+                colors[i] = seriesPickers[i].SelectedColor;
+            }
+            return colors;
+        }
+
+        /// <summary>
+        /// Clears the list and appends the series colours ten times, so the list ends with 100
+        /// brushes and entry n takes colour (n mod 10), e.g. entries 3, 13 and 23 all use the
+        /// fourth colour. Every entry gets its own brush.
+        /// </summary>
+        private static void fillSeriesBrushes(List<System.Windows.Media.Brush> brushes, System.Windows.Media.Color[] colors)
+        {
+            brushes.Clear();
+            for (int i = 0; i < seriesRepeatCount; i++)
+            {
+                for (int j = 0; j < colors.Length; j++)
+                {
+                    brushes.Add(new SolidColorBrush(colors[j]));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the file written by Save back into the colorSet and series brush list passed in,
+        /// editing them rather than copies. Returns false and changes nothing if the file does not
+        /// exist. Blank lines, section headers, unknown keys and unreadable colours are skipped;
+        /// the series list is only rebuilt, in the same 100-entry layout as Apply, when all ten
+        /// series colours are read.
+        /// </summary>
+        public static bool loadPreferences(colorSet _cs, List<System.Windows.Media.Brush> _sBrush)
+        {
+            string filename = prefsFileName;
+            if (!System.IO.File.Exists(filename))
+                return false;
+
+            string[] lines = System.IO.File.ReadAllLines(filename);
+            System.Windows.Media.Color[] seriesColors = new System.Windows.Media.Color[seriesColorCount];
+            bool[] seriesRead = new bool[seriesColorCount];
+
+            foreach (string rawLine in lines)
+            {
+                string line = rawLine.Trim();
+                // Blank lines and [SECTION] headers carry no colour.
+                if (line.Length == 0 || line[0] == '[')
+                    continue;
+
+                int equalsAt = line.IndexOf('=');
+                if (equalsAt <= 0)
+                    continue;
+
+                string key = line.Substring(0, equalsAt).Trim().ToUpperInvariant();
+                System.Windows.Media.Color color;
+                if (!tryParseColor(line.Substring(equalsAt + 1).Trim(), out color))
+                    continue;
+
+                if (key == backgroundKey)
+                    _cs.backGroundColor = new SolidColorBrush(color);
+                else if (key == gridRowKey)
+                    _cs.gridRowColor = new SolidColorBrush(color);
+                else if (key == gridAltRowKey)
+                    _cs.gridAltRowColor = new SolidColorBrush(color);
+                else if (key.StartsWith(seriesKeyPrefix) && key.EndsWith(seriesKeySuffix))
+                {
+                    // SERIES1_COLOR to SERIES10_COLOR map to series colours 0 to 9.
+                    string number = key.Substring(seriesKeyPrefix.Length, key.Length - seriesKeyPrefix.Length - seriesKeySuffix.Length);
+                    int seriesNumber;
+                    if (int.TryParse(number, out seriesNumber) && seriesNumber >= 1 && seriesNumber <= seriesColorCount)
+                    {
+                        seriesColors[seriesNumber - 1] = color;
+                        seriesRead[seriesNumber - 1] = true;
+                    }
+                }
+            }
+
+            if (seriesRead.All(r => r))
+                fillSeriesBrushes(_sBrush, seriesColors);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Reads a colour written either as a hex value such as #FF008000 or as a colour name such
+        /// as Red. Returns false for empty or unreadable text.
+        /// </summary>
+        private static bool tryParseColor(string text, out System.Windows.Media.Color color)
+        {
+            color = System.Windows.Media.Colors.Transparent;
+            if (string.IsNullOrEmpty(text))
+                return false;
+
+            try
+            {
+                object parsed = System.Windows.Media.ColorConverter.ConvertFromString(text);
+                if (parsed is System.Windows.Media.Color)
+                {
+                    color = (System.Windows.Media.Color)parsed;
+                    return true;
+                }
+            }
+            catch (FormatException)
+            {
+            }
+            return false;
         }
 
 
